The power of each electric submersible pump on a drilling component can only be typed in as a finished figure. Early in a study that figure is often unknown, while the duty of the pump is known; today the power then stays at zero and whatever relies on it is understated. Let users describe the duty instead, as liquid rate per pump in cubic metres per day, pressure boost in bar and overall efficiency, assumed 0.5 unless given. An efficiency outside 0 to 1, or of zero, should be refused. An entered power must still win, and components with neither must still report zero.

The pump power on this component is a plain number. `PowerPerESP` is an auto-property, and `PowerPerESP_MW()` hands it straight back. If nobody fills it in, the answer is 0, and nothing tells the caller whether that means no power or a figure that was never supplied. The class summary says as much: rig, pump power and cost are held as data.

That is awkward because pump power is rarely a primary input. What an engineer tends to know first is how much liquid each pump lifts and how much pressure it adds. The power follows from those two and an efficiency, so at present the user has to do the sum elsewhere, including the units, and paste in the result. Changing the rate later then leaves a stale power behind with no sign that it is stale.

The relation is simple: hydraulic power is volumetric flow times pressure rise, and dividing by the overall efficiency gives the electrical power drawn. With the rate in cubic metres per day and the boost in bar, I need 86400 seconds per day, 1e5 pascals per bar and 1e6 watts per megawatt. I name these as constants, since a bare combined factor would be hard to check. The MW in the method name fixes the unit of the result, and because the method returns `PowerPerESP` untouched, that property must already be in megawatts. I write that down on the property while I am there.

I work the power out inside `PowerPerESP_MW()` and do not store it from `Calculate()`. The engine method looks like the natural home, but writing into `PowerPerESP` there would overwrite an input with a result, and a second run could no longer tell an entered figure from a derived one. It would also make the answer depend on `Calculate()` having run first. Deriving on request avoids both problems, and the arithmetic is too small to be worth keeping. The comment above `Calculate()`, which claims that every value is an input and nothing is derived, does become false, so it has to be reworded.

Precedence needs care for the sake of existing data. Any non-zero `PowerPerESP` is returned exactly as it is now, and I test for inequality with zero, not for being positive, so that even an odd negative entry gives what it gives today. Only a zero falls through to the duty. A component that has never heard of the new inputs has a rate and boost of 0 and so still answers 0. The one thing a user can no longer do is force zero while a full duty is entered; clearing the rate or the boost does that, which seems a fair reading of those inputs.

Take a component with no power entered, a rate of 1600 cubic metres per day and a boost of 108 bar. Under the present lines there is nowhere to put those two numbers and the method returns 0. Under the new lines the hydraulic power is 1600 / 86400 times 108e5 pascals, or 0.2 MW, and at the default efficiency of 0.5 the pump draws 0.4 MW. If the efficiency is set to 0.4, the same duty gives 0.5 MW. If `PowerPerESP` is 0.3 as well, the method returns 0.3 both now and afterwards.

Efficiency is the divisor, so it is the one input that can turn a slip into nonsense: zero gives infinity, and 50 typed as a percentage gives a power a hundred times too small that still looks believable. I therefore refuse anything not above 0 and at most 1 as it is set, with an `ArgumentOutOfRangeException`. Writing the condition as a negated range also catches NaN, which would slip past two separate comparisons. That exception is the reason for the `System` import.

For rate and boost I take a gentler line. Zero is their ordinary resting value, so a value that is not positive simply means there is no duty to power, and the method returns 0. Without that check, a negative rate and a negative boost would multiply into a plausible positive power, which is worse than no answer.

The default of 0.5 is an assumption on my part: a middling overall figure for pump, motor and cable together. It only matters once a duty has been entered, so it cannot move any existing result, and the property comment states it. I leave `UseESPs` out of this, because the method ignores that flag today and reports power per pump, not for the field. Whether screens and saved projects should carry the three new inputs still has to be checked separately.

Tests should pin the 0.4 MW and 0.5 MW cases within a small tolerance, the entered power winning over a full duty, and zero for an untouched component and for a duty with only a rate. They should also check that efficiencies of 0, 1.2 and NaN throw and that exactly 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -5,11 +6,18 @@
 	/// <summary>
 	/// The wells of an offshore field drilled by one rig: their counts by kind (ProductionWells,
 	/// GIWells, WIWells), whether the producers have electric submersible pumps (UseESPs) and
-	/// whether the wells see acid gas (AcidGas). Its rig, pump power and cost are held as data.
+	/// whether the wells see acid gas (AcidGas). Its rig and cost are held as data. The power of
+	/// a pump is either entered (PowerPerESP) or derived from its duty (ESPFlowRate,
+	/// ESPPressureBoost and ESPEfficiency).
 	/// </summary>
 	public class Drilling : QFieldDevComponent, IQTechnicalEngine, IQCostEngine, IComponentOffshoreDrilling
 	{
+		private const double SecondsPerDay = 86400;
+		private const double PascalsPerBar = 1e5;
+		private const double WattsPerMegawatt = 1e6;
+
 		private readonly QCostValue _rootCostValue = CreateRootCostValue();
+		private double _espEfficiency = 0.5;
 
 		public Drilling(string DisplayName) : base(DisplayName)
 		{
@@ -63,7 +71,38 @@
 		/// </summary>
 		public bool IsHpHt { get; set; }
 
+		/// <summary>
+		/// The entered power of one pump, in MW. Leave it at zero to have the power derived from
+		/// the duty of the pump.
+		/// </summary>
 		public double PowerPerESP { get; set; }
+
+		/// <summary>
+		/// The liquid lifted by one pump, in cubic metres per day.
+		/// </summary>
+		public double ESPFlowRate { get; set; }
+
+		/// <summary>
+		/// The pressure one pump adds to the liquid, in bar.
+		/// </summary>
+		public double ESPPressureBoost { get; set; }
+
+		/// <summary>
+		/// The overall efficiency of pump, motor and cable, as a fraction above 0 and up to 1;
+		/// 0.5 unless set.
+		/// </summary>
+		public double ESPEfficiency
+		{
+			get { return _espEfficiency; }
+			set
+			{
+				if (!(value > 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The pump efficiency must be above 0 and no more than 1.");
+				}
+				_espEfficiency = value;
+			}
+		}
 
 		public DrillingRigSpecificType RigSpecific()
 		{
@@ -83,13 +122,27 @@
 			return first >= second ? first : second;
 		}
 
+		/// <summary>
+		/// The power of one pump in MW: the entered power if there is one, otherwise the power
+		/// its duty calls for, which is zero without both a flow rate and a pressure boost.
+		/// </summary>
 		public double PowerPerESP_MW()
 		{
-			return PowerPerESP;
+			if (PowerPerESP != 0)
+			{
+				return PowerPerESP;
+			}
+			if (ESPFlowRate <= 0 || ESPPressureBoost <= 0)
+			{
+				return 0;
+			}
+			double hydraulicWatts = ESPFlowRate / SecondsPerDay * ESPPressureBoost * PascalsPerBar;
+			return hydraulicWatts / ESPEfficiency / WattsPerMegawatt;
 		}
 
 		/// <summary>
-		/// The values held here are all inputs, so there is nothing to derive.
+		/// The only derived value, the power of a pump, is worked out when it is asked for, so
+		/// there is nothing to calculate ahead.
 		/// </summary>
 		void IQTechnicalEngine.Calculate()
 		{
